When a UI test gives up waiting for a window, the timeout says too little to act on. Waiting for a dialog with a particular text fails with only the dialog's type name, so nobody can tell which text was expected or whether another dialog was up instead. Waits for a dialog or the keyboard input to close are just as terse. The timeout should name the expected dialog text and say which windows were open at that moment, with the message of any dialog among them. Existing calls, time limits and the exception type must stay as they are.

Each of these waits ends in `Until`, which throws a `TimeoutException` built from one fixed string, "Timed out waiting for " plus `what`. That suits a condition the caller words itself, but `WaitForm` always passes `typeof(T).Name`, and `WaitDialog` goes through `WaitForm` with a match on the dialog's message. The text being looked for therefore lives only inside a lambda and never reaches the exception.

Take `WaitDialog("Do next inspection", 60000)`, a wait the tests really make. If the program instead stops at a dialog showing an error code, the test fails after a minute with "Timed out waiting for JigDialogMessage." That is actively misleading, because a `JigDialogMessage` is on the screen; it just carries another message. The one fact that explains the failure, the message of the dialog that did open, is thrown away.

There are two things to supply: what was expected, and what was there instead. For the first, `WaitForm` gets an optional trailing `what` that falls back to the type name, and `WaitDialog` fills it with the text it searches for. For the second, I want a description of the visible forms taken at the moment of the timeout. With both, the same failure starts with `Timed out waiting for a dialog that says "Do next inspection".` and goes on with `Open windows:`, listing each form's type name with its title, or with its message if it is a `JigDialogMessage`.

`Until` is static and knows nothing about a session, so it cannot look at the windows by itself. I could catch the `TimeoutException` in each instance method and throw a richer one, but that repeats the same wrapper in three places. An optional `Func<string>` on `Until`, called only when the limit has passed, is smaller and costs nothing on a wait that succeeds. It goes last in the parameter list, so calls that pass a condition, a description and perhaps a limit still compile and get exactly the text they get today.

Reading the open forms has to happen on the UI thread, so the description goes through `Ui`, as `WaitForm` does for its own search. That adds no new way to hang in practice: the condition of each of these waits has just made the same kind of call and returned. The call can still fail if the main window goes away in between, and a failed description must not replace the timeout it is meant to explain. I catch the same two exception types that `IsClosed` catches and say that the open windows could not be read, which stays true whatever the cause.

The closing waits in `Answer` and `Type` deserve the same treatment. If a button press leaves the dialog up, "Timed out waiting for dialog to close." does not say which dialog it was. With the description attached, the dialog that refused to close appears in the list with its message. I leave their wording otherwise alone, since the window list already carries the missing part.

I make the description public, because tests also wait directly with `JigSession.Until` for things such as a PASS count of 1, and a stray dialog is a likely reason for such a wait to fail. They can hand it over when they want it; I do not attach it for them, as `Until` has no session to ask. The only texts that change by themselves are those of timeouts from `WaitForm`, `WaitDialog`, `Answer` and `Type`. The exception type and the default limit stay, so anything that catches `TimeoutException` keeps working.

A test worth having would open a known dialog, call `WaitDialog` with a text it does not contain and a short limit, and check that the exception holds both the text asked for and the message actually shown. A second would call `Until` with a condition that is never true and no description, and pin the old sentence exactly.

@@ -55,14 +55,18 @@
         /// </summary>
         public JigController.WholeInformation Whole => ((JigManager)typeof(JigForm).GetField("jigManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form)).GetWholeInformation;
 
-        public static void Until(Func<bool> condition, string what, int timeoutMs = TimeoutMs)
+        /// <summary>
+        /// Waits until the condition holds. On a timeout the message ends with what state returns,
+        /// for example OpenWindows of the session.
+        /// </summary>
+        public static void Until(Func<bool> condition, string what, int timeoutMs = TimeoutMs, Func<string> state = null)
         {
             var sw = Stopwatch.StartNew();
             while (!condition())
             {
                 if (sw.ElapsedMilliseconds > timeoutMs)
                 {
-                    throw new TimeoutException("Timed out waiting for " + what + ".");
+                    throw new TimeoutException("Timed out waiting for " + what + "." + (state == null ? "" : " " + state()));
                 }
                 Thread.Sleep(20);
             }
@@ -100,16 +104,17 @@
         public void Click(string buttonName) => Post(() => ((Button)Form.Controls.Find(buttonName, true).Single()).PerformClick());
 
         /// <summary>
-        /// Waits for an open form of type T that matches.
-        /// </summary>
-        public T WaitForm<T>(Func<T, bool> match = null, int timeoutMs = TimeoutMs) where T : Form
+        /// Waits for an open form of type T that matches. A timeout names what was awaited (the
+        /// type, if the caller does not say) and the windows that are open instead.
+        /// </summary>
+        public T WaitForm<T>(Func<T, bool> match = null, int timeoutMs = TimeoutMs, string what = null) where T : Form
         {
             T found = null;
             Until(() =>
             {
                 found = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f))));
                 return found != null;
-            }, typeof(T).Name, timeoutMs);
+            }, what ?? typeof(T).Name, timeoutMs, OpenWindows);
             return found;
         }
 
@@ -117,7 +122,31 @@
 
         public static string MessageOf(JigDialogMessage dialog) => dialog.Controls.Find("MessageLabel", true).Single().Text;
 
-        public JigDialogMessage WaitDialog(string part, int timeoutMs = TimeoutMs) => WaitForm<JigDialogMessage>(d => MessageOf(d).Contains(part), timeoutMs);
+        public JigDialogMessage WaitDialog(string part, int timeoutMs = TimeoutMs) => WaitForm<JigDialogMessage>(d => MessageOf(d).Contains(part), timeoutMs, "a dialog that says \"" + part + "\"");
+
+        /// <summary>
+        /// Names the visible windows with their titles, or their messages for dialogs, for the text
+        /// of a timeout.
+        /// </summary>
+        public string OpenWindows()
+        {
+            try
+            {
+                var windows = Ui(() => Application.OpenForms.OfType<Form>().Where(f => f.Visible).Select(Describe).ToArray());
+                return windows.Length == 0 ? "No window is open." : "Open windows: " + string.Join(", ", windows) + ".";
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is ObjectDisposedException)
+            {
+                // The timeout itself matters more than this description of it.
+                return "The open windows could not be read.";
+            }
+        }
+
+        private static string Describe(Form form)
+        {
+            var dialog = form as JigDialogMessage;
+            return form.GetType().Name + " \"" + (dialog == null ? form.Text : MessageOf(dialog)) + "\"";
+        }
 
         /// <summary>
         /// Presses the dialog's button that carries the text.
@@ -125,7 +154,7 @@
         public void Answer(Form dialog, string button)
         {
             Post(() => MainWindowTests.Descendants(dialog).OfType<Button>().Single(b => b.Visible && b.Text == button).PerformClick());
-            Until(() => IsClosed(dialog), "dialog to close");
+            Until(() => IsClosed(dialog), "dialog to close", state: OpenWindows);
         }
 
         /// <summary>
@@ -145,7 +174,7 @@
             var box = Ui(() => form.Controls.OfType<TextBox>().Single());
             Ui(() => box.Text = text);
             Key(box, Keys.Return);
-            Until(() => IsClosed(form), "keyboard input to close");
+            Until(() => IsClosed(form), "keyboard input to close", state: OpenWindows);
         }
 
         /// <summary>
